A couple stores long and short TV names for the man and the woman separately, but nothing gives the on-screen name of the whole entry. NiceName does that only for the ordinary names, so every display must join the TV names itself, decide what to do for singles and teams, and cope with blanks.

Offer a combined long and a combined short TV name, in the same forms as NiceName, with the ordinary name standing in where a TV name is blank. Bound views must be notified whenever any contributing part changes. NiceName and the stored data stay as they are.

The model keeps four TV name properties: Long_TV_Name_Man, Long_TV_Name_Woman, Short_TV_Name_Man and Short_TV_Name_Woman. Each setter stores its value and announces only its own name. For the ordinary names there is NiceName, which turns the parts into one text for the entry. For the TV names there is no counterpart, so whoever wants to show an entry on screen has to assemble it.

That assembly is not trivial, because NiceName holds a rule that is easy to get wrong elsewhere. With neither IsTeam nor IsSingle set it joins both partners with a slash, with IsSingle set it gives the man's first and last name, and otherwise it gives FirstMan alone. A display that simply joins the two TV names would put a dangling slash after a single competitor. The flags live in this class, so the combined TV name belongs here too.

I want two computed properties, LongTvName and ShortTvName, both built by one private method that takes the man's and the woman's TV name. The long and the short form differ only in which pair they read, so one method keeps them from drifting apart. They carry NotMapped, as NiceName does, because they are derived texts and must not turn into columns.

Blank TV names need a decision. These fields are plain strings that nothing in the setters forces to be filled, so an entry with only one of them filled is quite possible. Showing an empty half would be worse than showing the ordinary name, so each partner falls back separately: MansName for the man, WomansName for the woman. I treat whitespace like null and empty, since a name of spaces is just as useless on a screen.

Take a couple with first man A, last man B, first woman C and last woman D, where Long_TV_Name_Man is "X" and the woman's long TV name is null. Today NiceName gives "A B / C D" and there is no combined TV text at all; joining the two raw values with the same separator gives "X / " with nothing after the slash. With the new property LongTvName gives "X / C D". If the man's value is blank as well, it gives "A B / C D", the same text as NiceName.

For a single competitor or a team only the man's TV name counts, because that is the side NiceName uses in both cases. When it is blank I fall back on NiceName itself and not on MansName. With IsTeam set and FirstMan "A", NiceName gives "A", while the man's full name would add whatever stands in the last name, or at least a trailing space. Going through NiceName also respects the fact that it is virtual: Team derives from Couple, and if it has its own wording, the TV name picks that up.

I considered letting the short form fall back on the long TV name before the ordinary one. It sounds attractive, but a short name is presumably wanted where space is tight, and a long TV name is no better suited there than the ordinary name. It would also make the long setters responsible for the short text. Keeping the two forms independent gives a rule that can be stated in one sentence.

Notifications are the part that can silently go wrong. A bound view that shows LongTvName only refreshes when that name is announced, so each of the four TV setters now announces the combined name it feeds before its own. The woman's setters do this even for a single competitor or a team, where the text does not depend on them; a listener then re-reads an unchanged value, which is harmless and avoids a condition on the flags in every setter.

The fallback adds a second group of inputs: the ordinary names and both flags. I could add two more calls to every setter behind them, but the opening comment of the file already states that setters whose fields feed NiceName announce NiceName. Everything the fallback reads is also an input of NiceName, so NiceName is exactly the signal I need. OnPropertyChanged therefore announces LongTvName and ShortTvName right after it has announced NiceName. While building this I still have to confirm that both flag setters raise NiceName, since the choice of form depends on them.

This central place has one more advantage over repeating the calls. OnPropertyChanged is protected, so a derived class that changes its own NiceName and announces it gets the TV names announced as well. I compare the property name and not the argument object, because such a class may well construct its own arguments. The two follow-up calls carry other names, so the method goes exactly one level deep and cannot loop.

The order of events stays sensible. The existing announcements keep their order relative to each other, and the new ones come directly after NiceName. In the TV setters the field is written before anything is raised, so a handler that reads LongTvName at once sees the new text. What a listener does notice is the count: one NiceName announcement is now followed by two more, and a TV setter raises two events where it raised one. Code that reacts to every event regardless of its name probably just does its work a little more often, but that is worth checking.

The argument objects for the existing names come from DeviceMapper. For the two new names I keep static readonly instances in this class. That leaves DeviceMapper untouched and still creates each object only once for all couples. Being static, they do not become part of any single couple's state. A serializer that walks public getters would probably include the two new texts, just as it would include NiceName, so any such export should be looked at.

A test should pin down the text for each form. For a couple: both TV names filled, only one filled, none filled, and one made of spaces. For a single competitor and for a team: the man's TV name filled and blank, with a woman's TV name present to prove it is ignored. With both flags set the result should follow the single form, since NiceName checks IsSingle before it settles on FirstMan. The short form needs the same cases, plus one where only the long names are filled, to show that they do not leak into it.

A second test should subscribe to PropertyChanged and record names. Setting Long_TV_Name_Man to "X" should give LongTvName and then Long_TV_Name_Man, and no ShortTvName; setting the same value again should give nothing. Changing FirstMan or flipping IsSingle should give NiceName followed by LongTvName and ShortTvName. That last check matters most, because it guards the link between the fallback and the announcement, which no compiler would notice if it broke.

@@ -5,6 +5,8 @@
  * are equal. Otherwise the setter stores the value and calls OnPropertyChanged with an argument
  * object taken from DeviceMapper. Setters whose fields feed the computed NiceName, MansName or
  * WomansName also raise notifications for those names, so bound views refresh the derived text.
+ * LongTvName and ShortTvName combine the TV names of an entry and fall back on the ordinary names.
+ * OnPropertyChanged therefore announces both of them whenever it announces NiceName.
  */
 namespace DataModel.Models
 {
@@ -456,6 +458,9 @@
                 }
 
                 this.longTvNameMan = value;
+
+                // LongTvName is computed from this field and has no setter of its own.
+                this.OnPropertyChanged(LongTvNameArgs);
                 this.OnPropertyChanged(DeviceMapper.Long_TV_Name_Man);
             }
         }
@@ -475,6 +480,10 @@
                 }
 
                 this.longTvNameWoman = value;
+
+                // Raised for a team or a single competitor too, where LongTvName does not use the
+                // woman's name; listeners then just re-read an unchanged value.
+                this.OnPropertyChanged(LongTvNameArgs);
                 this.OnPropertyChanged(DeviceMapper.Long_TV_Name_Woman);
             }
         }
@@ -494,6 +503,9 @@
                 }
 
                 this.shortTvNameMan = value;
+
+                // ShortTvName is computed from this field and has no setter of its own.
+                this.OnPropertyChanged(ShortTvNameArgs);
                 this.OnPropertyChanged(DeviceMapper.Short_TV_Name_Man);
             }
         }
@@ -513,6 +525,9 @@
                 }
 
                 this.shortTvNameWoman = value;
+
+                // Mirrors Long_TV_Name_Woman: raised whatever the flags say.
+                this.OnPropertyChanged(ShortTvNameArgs);
                 this.OnPropertyChanged(DeviceMapper.Short_TV_Name_Woman);
             }
         }
@@ -692,9 +707,32 @@
                     : this.IsSingle
                         ? this.FirstMan + " " + this.LastMan
                         : this.FirstMan;
+
+        /// <summary>
+        /// Long on-screen name of the whole entry: both partners for a couple, the man's TV name
+        /// alone for a single competitor or a team. A blank TV name is replaced by the ordinary
+        /// name.
+        /// </summary>
+        [NotMapped]
+        public string LongTvName => this.ComposeTvName(this.Long_TV_Name_Man, this.Long_TV_Name_Woman);
+
+        /// <summary>
+        /// Short on-screen name of the whole entry, built by the same rule as LongTvName. A blank
+        /// short name is replaced by the ordinary name, not by the long TV name.
+        /// </summary>
+        [NotMapped]
+        public string ShortTvName => this.ComposeTvName(this.Short_TV_Name_Man, this.Short_TV_Name_Woman);
         #endregion
 
         #region member vars
+        /// <summary>
+        /// Event arguments for the two combined TV names, shared by all couples.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs LongTvNameArgs =
+            new PropertyChangedEventArgs(nameof(LongTvName));
+        private static readonly PropertyChangedEventArgs ShortTvNameArgs =
+            new PropertyChangedEventArgs(nameof(ShortTvName));
+
         /// <summary>
         /// id to reference the couple
         /// </summary>
@@ -763,11 +801,49 @@
 
         /// <summary>
         /// Reads the event once and invokes it only when at least one handler is attached. Calls
-        /// made before anyone subscribes, as in the constructor, do nothing.
+        /// made before anyone subscribes, as in the constructor, do nothing. A notification for
+        /// NiceName is followed by one for each combined TV name.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             this.PropertyChanged?.Invoke(this, eventArgs);
+
+            // The combined TV names fall back on the ordinary names and read the same flags as
+            // NiceName, so whatever changes NiceName can change them too. The nested calls carry
+            // other names and end here.
+            if (string.Equals(eventArgs.PropertyName, nameof(NiceName), StringComparison.Ordinal))
+            {
+                this.OnPropertyChanged(LongTvNameArgs);
+                this.OnPropertyChanged(ShortTvNameArgs);
+            }
+        }
+
+        /// <summary>
+        /// Builds the on-screen name of the entry from one pair of TV names, choosing the form by
+        /// IsTeam and IsSingle as NiceName does.
+        /// </summary>
+        private string ComposeTvName(string tvNameMan, string tvNameWoman)
+        {
+            if (this.IsSingle || this.IsTeam)
+            {
+                // NiceName already picks the right ordinary text for either flag, and a derived
+                // class may override it.
+                return TvNameOrOrdinary(tvNameMan, this.NiceName);
+            }
+
+            // Each partner falls back separately, so one missing TV name does not hide the other.
+            var man = TvNameOrOrdinary(tvNameMan, this.MansName);
+            var woman = TvNameOrOrdinary(tvNameWoman, this.WomansName);
+
+            return $"{man} / {woman}";
+        }
+
+        /// <summary>
+        /// Returns the TV name, or the ordinary name if the TV name is null, empty or only spaces.
+        /// </summary>
+        private static string TvNameOrOrdinary(string tvName, string ordinaryName)
+        {
+            return string.IsNullOrWhiteSpace(tvName) ? ordinaryName : tvName;
         }
     }
 }
